The department page only ever opens the first panorama of a department. If a department has several panoramas, the 3D tour button still opens just the first one, and the user has no way to reach the others. The button also gives no hint that more than one tour exists. A department with several panoramas should say how many it has, and the user should be able to pick which one to open. A department with a single panorama should behave exactly as it does today, and so should a department with none.

Today GetAddButtons checks `Data.Data.Panoramas.Any()` and returns null when the record has no panoramas. Otherwise it builds a single button labelled "3D тур". Its Clicked handler pushes a VirtualTour page with the fixed title "3D тур по отделению" and `Data.Data.Panoramas.First().Key`. The comment above that call already admits the gap: only the first panorama's Key is used, so any further panoramas can't be reached from this button. That is the weakness I want to close. The record carries a whole collection of panoramas, but the page throws away everything after the first.

The data layer already delivers all the panoramas, so the fix belongs entirely in this page. Nothing on the repository side or in VirtualTour needs to change. VirtualTour takes a title and one key, and that stays the contract. I only need to decide which key to hand it, and with which title.

One option the code suggests is to return one button per panorama, since GetAddButtons already returns a List<Button>. I don't like that. A department with many panoramas would fill the header area with a row of "3D тур" buttons, and how the base class lays out a long list of extra buttons probably isn't designed for that. A single entry point that asks which panorama to open keeps the header as it is. It also fits the mobile idiom better. Xamarin.Forms pages offer DisplayActionSheet for exactly this kind of short choice. ItemDetailsBase is almost certainly a Page, because it already uses Navigation and pushes pages, so the action sheet should be available without new dependencies.

Here is the new behaviour. The button is still added only when the record has panoramas, so no panoramas still yields null. The label stays "3D тур" when there is exactly one panorama. With several, it becomes "3D тур (N)", so the user sees at a glance that there is more than one. On click, a single panorama opens straight away with the same title as today, "3D тур по отделению". With more than one, an action sheet titled "Выберите панораму" lists "Панорама 1" through "Панорама N" and offers "Отмена". The chosen panorama opens with a title such as "3D тур по отделению, 2 из 3", so the user knows which tour they are in.

The panorama model only exposes Key as far as this page uses it. There is no name I can rely on, so I number the entries rather than invent a property. That is the honest label available. If panoramas gain names later, only the helper that formats an entry's label needs to change.

I split the work into small private helpers next to GetAddButtons. One opens the tour, one asks the user to choose, and two build the panorama label and the tour title. OpenTourAsync reads `Data.Data.Panoramas` at click time, as the current handler does, and materialises it with ToList so the count and the indexing agree. It returns quietly if the list turned out empty. ChoosePanoramaAsync builds the option strings with Enumerable.Range and maps the chosen text back to an index with Array.IndexOf. The label and title helpers are static because they depend only on their arguments.

Cancellation needs care. DisplayActionSheet returns the cancel text when "Отмена" is tapped. It can also return null when the sheet is dismissed some other way, such as tapping outside it on some platforms. Neither value is in the options array, so Array.IndexOf gives -1 in both cases. OpenTourAsync treats any negative index as "do nothing" and simply returns. No page is pushed and nothing throws.

The button label counts the panoramas when the button is built, while the handler recounts at click time. If the record were replaced between those moments with a different number of panoramas, the label could briefly be stale. The click would still act on the current data, which matches how the current handler already reads Data.Data lazily. The base class probably rebuilds the buttons when the data refreshes anyway.

Two examples. For a department with one panorama whose key is K, the current code shows "3D тур", and a tap pushes VirtualTour("3D тур по отделению", K). The new code shows the same label and pushes the same page with no sheet in between, so nothing changes for the common case. For a department with three panoramas keyed A, B and C, the current code shows "3D тур", and a tap always opens A. B and C are unreachable. The new code shows "3D тур (3)". A tap shows "Панорама 1", "Панорама 2" and "Панорама 3". Picking the second pushes VirtualTour("3D тур по отделению, 2 из 3", B). Tapping "Отмена" leaves the user on the department page.

A department with no panoramas still gets null from GetAddButtons. I now test with `Count() == 0` instead of `!Any()`, because the count is needed for the label anyway. Callers that construct DepartmentDetails with a department id are unaffected, since the constructor and every other hook stay as they are. The phone footer, the menu and the texts all stay exactly as they are.

Two comments become false and need updating. The inline note that only the first panorama is reachable goes away, replaced by one describing the single-versus-several behaviour. The file header, which lists the page's behaviours, gains a sentence saying the tour button lets the user choose when there are several panoramas. The comment about returning null for a department without panoramas remains true and stays.

A test should cover several cases. Zero panoramas give no extra buttons. One panorama gives a "3D тур" button that opens its key with the unchanged title. Three panoramas give a "3D тур (3)" button. GetTourTitle(1, 3) yields "3D тур по отделению, 2 из 3", and GetTourTitle(0, 1) yields the plain title. A cancelled or null choice maps to -1 and pushes nothing. The label and title helpers are pure, so they are easy to check directly. The action-sheet path needs a UI-level or mocked navigation test.

@@ -4,7 +4,8 @@
  * department id and forwards the base class's size, refresh and cache-callback arguments to the
  * repository. Title, subtitle, description and image come straight from the record. The phone
  * footer, the 3D tour button and each entry of the sub-page menu are added only when the record
- * has matching content.
+ * has matching content. When the record holds several panoramas, the tour button shows how many
+ * there are and lets the user pick which one to open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,49 @@
 
 		protected override List<Button> GetAddButtons() {
 			// A department without panoramas gets null rather than a list holding a tour button.
-			if(!Data.Data.Panoramas.Any()) return null;
+			var panoramaCount = Data.Data.Panoramas.Count();
+			if(panoramaCount == 0) return null;
 			var tourButton = new Button{
-				Text = "3D тур"
+				Text = panoramaCount > 1 ? String.Format("3D тур ({0})", panoramaCount) : "3D тур"
 			};
 			tourButton.Clicked += async (object sender, EventArgs e) => {
-				// Only the first panorama's Key is handed to the tour page, so any further
-				// panoramas cannot be reached from this button.
-				await Navigation.PushAsync(new VirtualTour("3D тур по отделению", Data.Data.Panoramas.First().Key));
+				// With one panorama the tour opens at once; with several the user picks one first,
+				// so every panorama of the department can be reached from this button.
+				await OpenTourAsync();
 			};
 			return new List<Button> { tourButton };
+		}
+
+		/// <summary>
+		/// Opens the virtual tour. A single panorama is opened directly with the plain title;
+		/// with several, the user chooses one and nothing is opened if the choice is cancelled.
+		/// </summary>
+		async Task OpenTourAsync() {
+			var panoramas = Data.Data.Panoramas.ToList();
+			if(panoramas.Count == 0) return;
+			var index = 0;
+			if(panoramas.Count > 1) {
+				index = await ChoosePanoramaAsync(panoramas.Count);
+				if(index < 0) return;
+			}
+			await Navigation.PushAsync(new VirtualTour(GetTourTitle(index, panoramas.Count), panoramas[index].Key));
+		}
+
+		/// <summary>
+		/// Asks the user which panorama to open and returns its zero-based index,
+		/// or -1 when the sheet is cancelled or dismissed.
+		/// </summary>
+		async Task<int> ChoosePanoramaAsync(int count) {
+			var options = Enumerable.Range(1, count).Select(GetPanoramaName).ToArray();
+			var choice = await DisplayActionSheet("Выберите панораму", "Отмена", null, options);
+			return Array.IndexOf(options, choice);
+		}
+
+		static string GetPanoramaName(int number) => String.Format("Панорама {0}", number);
+
+		static string GetTourTitle(int index, int count) {
+			if(count == 1) return "3D тур по отделению";
+			return String.Format("3D тур по отделению, {0} из {1}", index + 1, count);
 		}
 
 		/// <summary>
